A request to create a virtual volume is only checked one node entry at a time. Nothing looks at the request as a whole. It passes validation when the node list is missing or empty, when the same node is listed twice, when every node is a witness, when the size is zero or negative, or when the size is not a whole number of blocks. Each node entry also accepts an empty node id and a negative priority. These requests should be rejected at the model boundary with readable messages, not fail later on the storage side.

Today `VirtualVolumeCreateParams` is a plain data contract with no validation. The only validation in this area is `StorageNodeParams.Validate`, which checks a single condition. A node whose `Type` is anything other than `MiveRelWitness` must carry a non-empty `VolumeId`, and otherwise it gets one result, "VolumeId is null". That check is sound but narrow. It cannot see the request around it, and it ignores the node's own identity fields.

The gaps follow from that. `Nodes` has no initializer, as its own comment says, so a body without a nodes member leaves it null. Nothing reports that. `PartnerNodeClient.CreateSimpleVirtualVolume` takes this object as it is, so a null or empty node list goes straight through to the remote side. Likewise, two entries with `NodeId` "n1" both pass, because each entry is valid on its own. A request made only of witnesses passes too, because the witness branch skips the `VolumeId` check, yet no node would hold the data. `SizeBytes` is a `long` marked `IsRequired`. That only ensures the member is present, so 0 or -5 is accepted. `CacheSizeMb` can also be negative.

The right home for these rules is the request class itself. It already references `System.ComponentModel.DataAnnotations`, and its sibling already implements `IValidatableObject`. Making `VirtualVolumeCreateParams` implement the same interface keeps one validation style in the file. It also means whatever runs model validation today picks the new rules up without extra wiring. I considered adding `[Range]` or `[Required]` attributes to the properties. That covers `SizeBytes` and the null list, but attributes cannot express duplicate node ids, witness counts, or the relation between size and block size. Mixing the two styles would scatter the rules, so I keep them all in one `Validate` method.

The request-level method checks the volume fields first. `Name` must not be blank or whitespace. `SizeBytes` must be greater than zero. `CacheSizeMb` must not be negative. `BlockSize` must not be negative. When `BlockSize` is positive and `SizeBytes` is positive, the size must be an exact multiple of the block size. I only check that multiple when `BlockSize` is greater than zero. The comment on `BlockSize` notes that the property starts at 0 and that `[DefaultValue(512)]` is only metadata. So 0 means "not given", and I don't want to guess what the server substitutes for it. Requests that omit the block size behave as they do today on that point.

Then the method checks the nodes. A null or empty `Nodes` gives "Nodes is empty", and the method returns early because nothing else about nodes can be judged. Otherwise it walks the array by index. A null entry is reported with its position, for example "Nodes[1] is null", and is skipped. A non-empty `NodeId` that was already seen is reported as listed more than once. Non-null entries are counted as witnesses or data nodes by their `Type`. After the loop, more than one witness is an error. No data node at all is also an error.

For duplicate detection I use a `HashSet<string>` with `System.StringComparer.OrdinalIgnoreCase`. Node ids are probably generated identifiers, where a difference in letter case is a formatting accident rather than a different node. Treating them as equal catches the mistake. I write the comparer fully qualified, as the file already does with `System.Serializable`, so no new `using` is needed. `HashSet` comes from `System.Collections.Generic`, which is already imported.

An empty `NodeId` belongs to the node itself. So `StorageNodeParams.Validate` gains "NodeId is empty" for a blank or whitespace id, and "Priority must not be negative" for a `Priority` below zero. The request-level loop skips empty ids when it looks for duplicates. That way a blank id is reported once, by the node, and not also as a duplicate of another blank one. The existing `VolumeId` check keeps its exact message and stays first, so a caller that inspects the first result for a non-witness without a volume id sees the same thing. The new results carry member names through `nameof`, so model state can attach them to the right field. The existing result stays as it is.

Take a request with `Name` "vol", `SizeBytes` 1000, `BlockSize` 512, and two nodes that both have `NodeId` "n1", type non-witness and `VolumeId` "v1". Today both entries validate cleanly and the request has no validation of its own, so there are zero results. With the change, the request yields "SizeBytes must be a multiple of BlockSize", because 1000 % 512 is 488. It also yields the duplicate report for 'n1'. Each node entry still returns an empty list.

A second case is a request that omits `nodes` but is otherwise fine. Today it validates, and `Nodes` is null for whatever consumes it next. After the change it yields exactly one result, "Nodes is empty". The early return keeps the witness and data-node rules from piling extra messages on top.

Some edge cases need care. A list where every entry is null is reported once per null entry, and then again as having no data node. I accept that, because both statements are true and the first ones say where the problem is. A request with one data node and one witness passes. So does a request with data nodes only, since a witness is optional here. `HaCommunicationChannels` stays unchecked, and its comment still says so accurately. The node-level entry from the existing test, with `NodeId` "n1", type `MiveRelWitness` and default priority 0, still yields an empty list.

Some comments have to follow. The `Nodes` comment says an omitted member leaves the list null. That stays true, but it should now say that validation reports it. The `StorageNodeParams.Validate` summary describes only the `VolumeId` rule, and it has to mention the id and priority checks. The `BlockSize` comment gets a sentence on the size-multiple rule and why 0 is exempt. Whether the framework also recurses into each array element is probably true for the MVC pipeline, but it still has to be checked. I don't call node validation from the parent, so that errors are not reported twice.

Tests should pin down several things. A null node list gives one result. Duplicate ids that differ only in case are caught. Two witnesses are rejected, and all-witness requests are rejected. Size 1024 with block size 512 passes, while 1000 fails. Block size 0 skips the multiple check. On the node side, an empty `NodeId` and a negative `Priority` each give their own message. A non-witness without a volume id still reports "VolumeId is null" as its first result.

@@ -16,10 +16,12 @@
 {
     [DataContract]
     [System.Serializable]
-    public class VirtualVolumeCreateParams
+    public class VirtualVolumeCreateParams : IValidatableObject
     {
         /// <summary>
         /// Has no initializer, so an omitted nodes member leaves it null rather than empty.
+        /// Validate reports a null or empty list, null entries, duplicate node ids, more than
+        /// one witness and a list without any data node.
         /// </summary>
         [DataMember(Name = "nodes")]
         public StorageNodeParams[] Nodes { get; set; }
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// DefaultValue only records 512 as metadata; the property itself starts at 0 unless the
-        /// serializer is set to populate defaults.
+        /// serializer is set to populate defaults. When positive, SizeBytes must be a whole
+        /// number of blocks; 0 is treated as not given and is not checked against SizeBytes.
         /// </summary>
         [DataMember(Name = "blockSize", IsRequired = false)]
         [DefaultValue(512)]
@@ -68,6 +71,86 @@
 
         [DataMember(Name = "failoverStrategy")]
         public FailoverStrategyType FailoverStrategy { get; set; }
+
+        /// <summary>
+        /// Checks the request as a whole. Each node entry still validates itself; this covers
+        /// what no single entry can see: the volume geometry and the node list as a set.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                results.Add(new ValidationResult("Name is empty", new[] { nameof(Name) }));
+            }
+
+            if (SizeBytes <= 0)
+            {
+                results.Add(new ValidationResult("SizeBytes must be greater than zero", new[] { nameof(SizeBytes) }));
+            }
+
+            if (CacheSizeMb < 0)
+            {
+                results.Add(new ValidationResult("CacheSize must not be negative", new[] { nameof(CacheSizeMb) }));
+            }
+
+            if (BlockSize < 0)
+            {
+                results.Add(new ValidationResult("BlockSize must not be negative", new[] { nameof(BlockSize) }));
+            }
+            else if ((BlockSize > 0) && (SizeBytes > 0) && (SizeBytes % BlockSize != 0))
+            {
+                results.Add(new ValidationResult("SizeBytes must be a multiple of BlockSize", new[] { nameof(SizeBytes), nameof(BlockSize) }));
+            }
+
+            if ((Nodes == null) || (Nodes.Length == 0))
+            {
+                results.Add(new ValidationResult("Nodes is empty", new[] { nameof(Nodes) }));
+                return results;
+            }
+
+            var nodeIds = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var witnessCount = 0;
+            var dataNodeCount = 0;
+
+            for (var i = 0; i < Nodes.Length; i++)
+            {
+                var node = Nodes[i];
+                if (node == null)
+                {
+                    results.Add(new ValidationResult($"Nodes[{i}] is null", new[] { nameof(Nodes) }));
+                    continue;
+                }
+
+                // An empty NodeId is reported by the node itself, not as a duplicate.
+                if (!string.IsNullOrWhiteSpace(node.NodeId) && !nodeIds.Add(node.NodeId))
+                {
+                    results.Add(new ValidationResult($"NodeId '{node.NodeId}' is listed more than once", new[] { nameof(Nodes) }));
+                }
+
+                if (node.Type == EditStorageNodeType.MiveRelWitness)
+                {
+                    witnessCount++;
+                }
+                else
+                {
+                    dataNodeCount++;
+                }
+            }
+
+            if (witnessCount > 1)
+            {
+                results.Add(new ValidationResult("Nodes must contain at most one witness", new[] { nameof(Nodes) }));
+            }
+
+            if (dataNodeCount == 0)
+            {
+                results.Add(new ValidationResult("Nodes must contain at least one data node", new[] { nameof(Nodes) }));
+            }
+
+            return results;
+        }
     }
 
     [DataContract]
@@ -101,7 +184,8 @@
         /// <summary>
         /// Model validation calls this for each node entry. Any type other than MiveRelWitness
         /// needs a non-empty VolumeId: a witness with VolumeId null passes, while a node of another
-        /// type with VolumeId "" gets one result reading "VolumeId is null".
+        /// type with VolumeId "" gets a result reading "VolumeId is null". Every node also needs
+        /// a non-blank NodeId and a Priority that is not negative.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -110,6 +194,16 @@
             if ((Type != EditStorageNodeType.MiveRelWitness) && (string.IsNullOrEmpty(VolumeId)))
             {
                 results.Add(new ValidationResult("VolumeId is null"));
+            }
+
+            if (string.IsNullOrWhiteSpace(NodeId))
+            {
+                results.Add(new ValidationResult("NodeId is empty", new[] { nameof(NodeId) }));
+            }
+
+            if (Priority < 0)
+            {
+                results.Add(new ValidationResult("Priority must not be negative", new[] { nameof(Priority) }));
             }
             
             // An empty list means the entry is valid.
